A browser view loads the fields its target can show and splits them into the enabled ones and the rest. Only the enabled list can be read from outside, though. The remaining fields are kept privately and are refreshed after a save, but an admin screen cannot ask which fields it may still add. It also has no safe way to add, remove or reorder a field. Any editing has to be done by hand on the raw enabled list. The view should offer the fields that are still available, let a field be enabled at a chosen position, disabled or moved, and report whether the enabled fields differ from what was last loaded or saved.

The constructor builds two lists from the definitions that apply to the view's target. `originalEnabled` holds the saved fields in `idx` order, and `viewEnabled` is a copy of it. `listItems` holds every other definition, sorted by name and excluding the enabled ones. Only `EnabledSlabtributes` is public. `listItems` is maintained in `UpdateLists` after a successful save but is never handed out. An editor can therefore show the enabled fields but not the candidates. The only way to change the view is to mutate or replace the enabled list directly, with nothing to stop a field being added twice or a field from another target slipping in.

I want a read-only `AvailableSlabtributes`. I could return `listItems` as it is, but it is only correct right after loading or saving. Once a caller changes `viewEnabled`, through the setter or through the list itself, `listItems` is stale. `UpdateLists` already has the right formula: the loaded leftovers plus the originally enabled fields, minus whatever is enabled now, deduplicated and ordered by name. If the property computes that every time, it is always consistent with `viewEnabled`, however that was changed. `UpdateLists` can then simply take the property's value, so the formula lives in one place and the save behaviour stays the same. Its comment remains true.

On top of that I add three operations that follow the file's bool-on-refusal convention, the same one `Delete` and `Inner_Save` use. `EnableSlabtribute` takes a definition and an optional position. It refuses anything that is not currently available, which covers both "already enabled" and "not a field of this target". A negative or too-large position appends, which matches the natural default of adding at the end. `DisableSlabtribute` removes the field from `viewEnabled` and reports whether it was there. `MoveSlabtribute` exists because order matters: `Inner_Save` writes `idx` from the position in `viewEnabled`, and the constructor restores that order. Moving refuses an unknown field or a position outside `0..Count-1`. It removes the field and reinserts it, so the target index is the field's final position.

I also add `EnabledSlabtributesChanged`. It compares `viewEnabled` with `originalEnabled` with `SequenceEqual`, not as sets, because a pure reorder is a real change that a save would persist. After a successful save, `UpdateLists` copies `viewEnabled` into `originalEnabled`, so the flag drops back to false. A failed save leaves it true, which is what an editor wants. It says nothing about description or query edits. The name says so deliberately.

Membership tests use `Contains` and `Remove` with default equality on `SlabtributeDef`. That is the same comparison the constructor already relies on when it filters `allDefinitions` with `originalEnabled.Contains(sds[d.Name])`, so the definitions from `sds` are probably shared instances. Each call to the property allocates a fresh list. These lists are tiny and edited interactively, so that cost is irrelevant, and a fresh list also means callers cannot corrupt internal state through it.

For an example, take a view whose saved fields are Color then Thickness, with Finish and Material also defined for its target. Today the only answer available from outside is [Color, Thickness]. With the new members, `AvailableSlabtributes` gives [Finish, Material]. `DisableSlabtribute(Thickness)` returns true and leaves enabled [Color] and available [Finish, Material, Thickness], and the changed flag becomes true. `EnableSlabtribute(Finish, 0)` then gives enabled [Finish, Color] and available [Material, Thickness]. `EnableSlabtribute(Color)` returns false because Color is already enabled. `MoveSlabtribute(Color, 0)` gives [Color, Finish].

Nothing existing changes shape. The constructor, `Save`, `Delete` and the `EnabledSlabtributes` setter behave as before, and `UpdateLists` produces the same list it produced.

Tests should pin down a few things. Available and enabled fields never overlap and together cover the target's definitions, including after the setter replaces the enabled list. Enabling at a position inserts exactly there, and an out-of-range position appends. Enabling an already-enabled or foreign definition is refused and leaves both lists untouched. Moving to the last index works, while moving to `Count` is refused. Finally, the changed flag is false after construction, true after a reorder alone, and false again after a successful save.

@@ -31,6 +31,20 @@
             get { return viewEnabled; }
             set { viewEnabled = value; }
         }
+        /// <summary>
+        /// The fields of this view's target that are not enabled now, sorted by name.
+        /// </summary>
+        public List<SlabtributeDef> AvailableSlabtributes
+        {
+            get { return listItems.Concat(originalEnabled).Except(viewEnabled).Distinct().OrderBy(d => d.Name).ToList(); }
+        }
+        /// <summary>
+        /// True when the enabled fields or their order differ from what was last loaded or saved.
+        /// </summary>
+        public bool EnabledSlabtributesChanged
+        {
+            get { return !viewEnabled.SequenceEqual(originalEnabled); }
+        }
         public string Name
         {
             get { return name; }
@@ -88,12 +102,48 @@
         }
 
         /// <summary>
+        /// Enables an available field at the given position (at the end when index is negative or
+        /// past the end); false when the field is already enabled or not part of this view's target.
+        /// </summary>
+        public bool EnableSlabtribute(SlabtributeDef def, int index = -1)
+        {
+            if (!AvailableSlabtributes.Contains(def))
+                return false;
+            if (index < 0 || index > viewEnabled.Count)
+                index = viewEnabled.Count;
+            viewEnabled.Insert(index, def);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables an enabled field so it becomes available again; false when it was not enabled.
+        /// </summary>
+        public bool DisableSlabtribute(SlabtributeDef def)
+        {
+            return viewEnabled.Remove(def);
+        }
+
+        /// <summary>
+        /// Moves an enabled field to a new position, which is the order Save writes; false when the
+        /// field is not enabled or the position is out of range.
+        /// </summary>
+        public bool MoveSlabtribute(SlabtributeDef def, int index)
+        {
+            int current = viewEnabled.IndexOf(def);
+            if (current < 0 || index < 0 || index >= viewEnabled.Count)
+                return false;
+            viewEnabled.RemoveAt(current);
+            viewEnabled.Insert(index, def);
+            return true;
+        }
+
+        /// <summary>
         /// After a save the saved fields are the original ones, and the other fields of the view
         /// are the ones it can still show.
         /// </summary>
         void UpdateLists()
         {
-            listItems = listItems.Concat(originalEnabled).Except(viewEnabled).Distinct().OrderBy(d => d.Name).ToList();
+            listItems = AvailableSlabtributes;
             originalEnabled = viewEnabled.ToList();
         }
 
